Every time value on a file listing entry is a bare string, so code that wants to show, compare or order entries by time has to interpret the text itself, and comparing the strings directly goes wrong as soon as two values carry different UTC offsets. Let callers read each of an entry's five timestamps as a real point in time, with nothing returned when the value is absent or unreadable, and obtain a page's entries most recently updated first. Text without an offset counts as UTC. The raw strings, the entry order and deserialization must stay as they are.

The response type is a pure data shape. The header comment says outright that timestamps are kept as raw strings and never parsed here, and members such as updated_at, local_modified_at and trashed_at are all plain string properties. That is a sensible way to receive them, but it leaves every consumer to work out how to turn the text into a moment, and nothing here settles the culture, the treatment of a missing offset, or what a blank value means.

The trap is that sorting the strings appears to work. Take two entries whose updated_at values are "2024-03-01T10:00:00.000Z" and "2024-03-01T12:00:00.000+08:00". Compared as text, the second looks later because 12 follows 10. As instants, the second is 04:00 UTC, six hours before the first. Today the type offers only the text, so a caller ordering by it puts the older entry on top. With the times parsed, GetItemsNewestFirst puts the 10:00 UTC entry first.

The obvious alternative is to change the property types to DateTimeOffset?. I reject that because existing readers of the strings would stop compiling, and because an unexpected or empty value could then make the whole page fail to deserialize, depending on the serializer. I know that the playback helper turns a response into this type through Json.ToObjectAsync, so the string properties have to keep binding exactly as they do now. Parsing on request beside them leaves that path alone.

The second choice is between computed properties and methods. The header warns that serializers bind by property name here, and a get-only property would also turn up in the output if an instance were ever written back to JSON. Methods avoid both concerns, so each timestamp gets a small Get method, and the ordering on the response is a method too. A short comment beside the accessors records the reason, since someone may otherwise be tempted to tidy them into properties.

All five accessors go through one private ParseTime, so the rules live in a single place. It uses DateTimeOffset.TryParse with the invariant culture, which keeps the result independent of the machine's regional settings, and AssumeUniversal, so "2024-03-01 10:00" is read as 10:00 at offset zero and not as local time. An explicit offset is honoured. I prefer this to an exact format, because the number of fractional digits may vary and nothing here pins the format down. Null, an empty string and text such as "unknown" all give null without an exception.

For ordering, updated_at is the natural key, with created_at as the fallback when the first is absent or unreadable. The key is a nullable DateTimeOffset, and null compares lower than any value, so a descending sort leaves entries with no usable time at the end without a sentinel date. OrderByDescending is stable, so ties keep their page order. The result is a new list, and items is left in the order it arrived.

A payload without items leaves that property null. GetItemsNewestFirst returns an empty list in that case, so its result can always be iterated, while items itself still reads as null for anyone who checks it. The ordering covers only the page held by the instance. An overall order across pages joined through next_marker still needs the caller to gather the entries first, and the comment says so. The header comment also has to change, because its claim about never parsing would become false.

Tests should pin the pair with mixed offsets above, the reading of text without an offset as UTC under a culture that is not English, and null for missing, empty and malformed values. For the ordering they should cover the fallback to created_at, entries without a time coming last, stable ties, null items giving an empty list, and items keeping its sequence afterwards. One deserialization check that the raw strings arrive unaltered would guard the existing contract.

@@ -2,9 +2,13 @@
  * Defines the data shape of a paged file-listing response: a list of entries plus a next_marker
  * string. Property names are lower snake_case with no name attributes, so any serializer that
  * binds by name needs JSON keys spelled exactly this way. Timestamps, hashes and flags such as
- * trashed are kept as raw strings and never parsed here.
+ * trashed are kept as raw strings. Only timestamps can also be read as points in time, through
+ * methods that parse the raw string on request and leave it untouched.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Evtavo.Helpers
 {
@@ -16,6 +20,23 @@
         /// </summary>
         public List<items_> items { get; set; }
         public string next_marker { get; set; }
+
+        /// <summary>
+        /// Entries of this page only, most recently updated first; created_at stands in when
+        /// updated_at is not usable. Entries with no readable time come last and ties keep their
+        /// page order. Returns a new list, empty when items is null.
+        /// </summary>
+        public List<items_> GetItemsNewestFirst()
+        {
+            if (items == null)
+            {
+                return new List<items_>();
+            }
+
+            return items
+                .OrderByDescending(item => item.GetUpdatedTime() ?? item.GetCreatedTime())
+                .ToList();
+        }
 
         public class items_
         {
@@ -53,6 +74,15 @@
             public string local_created_at { get; set; }
             public string local_modified_at { get; set; }
             public string trashed_at { get; set; }
+
+            // Methods rather than properties, so serializers that bind by name never see them.
+            // Null means the raw string is absent or cannot be read as a time.
+            public DateTimeOffset? GetCreatedTime() => ParseTime(created_at);
+            public DateTimeOffset? GetUpdatedTime() => ParseTime(updated_at);
+            public DateTimeOffset? GetLocalCreatedTime() => ParseTime(local_created_at);
+            public DateTimeOffset? GetLocalModifiedTime() => ParseTime(local_modified_at);
+            public DateTimeOffset? GetTrashedTime() => ParseTime(trashed_at);
+
             public int? punish_flag { get; set; }
             public string play_cursor { get; set; }
             /// <summary>
@@ -63,6 +93,20 @@
             public string streams_info { get; set; }
             public string id_path { get; set; }
             public string name_path { get; set; }
+
+            /// <summary>
+            /// Honours an explicit offset and takes text without one as UTC.
+            /// </summary>
+            private static DateTimeOffset? ParseTime(string value)
+            {
+                if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out var time))
+                {
+                    return time;
+                }
+
+                return null;
+            }
         }
     }
 }
